An action may start only when nothing at all is in progress and it is first in the queue. One slow action for one client therefore holds up the actions of every other client, even when they have nothing to do with each other.

Let an action type or instance opt in to running beside actions of other clients. Both sides must have opted in and name different clients; an action without a client still runs alone. Queued actions must not overtake one they cannot run beside. Without the opt-in, scheduling stays as it is, and serialized data must not change.

CanRunParallel has a name that promises more than its body gives. It returns true only if actionInProgress is empty and the first entry of actionToExecute is this very instance. So, at this level, nothing ever runs in parallel: the rule is one action at a time, whoever it belongs to. ClientId sits on every config, but the decision never looks at it.

Take an action A for client "C1" in progress, and an action B for client "C2" alone in the queue. Today B gets false, because actionInProgress.Any() is true, and it has to wait for A however long A takes. If both have opted in, B should get true here. If A and B both belong to "C1", the answer should remain false, since two actions on the same client are probably what the strict rule is there to prevent.

I want this as an opt-in and not as a new default. Some actions probably touch things shared by all clients, and this class has no way to tell which. So I add a boolean, CanRunBesideOtherClients, that is false unless somebody sets it, and the strict test stays word for word as the branch for actions that lack it. Anything that leaves the option alone gets the same answer for the same two lists.

The option has to count on both sides. If B has it and the running A does not, A was started under the promise that it runs alone, and B must not break that. CanRunBeside therefore asks both configs for the option, then requires two non-empty and different ClientId values. A null or empty ClientId gives no evidence that the clients differ, so such an action runs beside nobody. It can still start when nothing is in progress and it heads the queue, because then there is nothing to compare it with.

The queue needs the same care as the running set. If I only checked actionInProgress, a steady flow of opted-in actions could keep slipping past a strict action that waits for an idle moment, and it might never start. So I walk actionToExecute from the front: reaching this instance means true, and meeting an entry that it cannot run beside means false. With nothing in progress and a queue of X for "C1", Y for "C2" and Z for "C1", all opted in, X and Y get true and Z gets false because X is ahead of it. Under the present rule only X gets true. If X is a strict action, Y gets false and X goes first, as it does now.

That walk also matters for how the method is called. The scheduler filters its action threads through CanRunParallel, probably giving each of them the same two lists in one pass, so several actions can be approved together. Any two opted-in actions approved from the same lists have been compared with each other through the queue, because the later one has checked the earlier one. A strict action is approved only from the head, and it blocks everything behind it. The approved set is therefore safe as a whole.

The comparison with this stays a reference comparison, as in the strict branch. An equal-Id copy in the queue does not stand in for the instance, and if the instance is not queued at all the loop runs out and the answer is false. Opting in never makes an action worse off either: with nothing in progress and this instance first, the loop returns true at once, which is the case the strict rule accepts.

The property carries no DataMember attribute, just like CanGroupAction next to it, so serialized configs keep their present shape. The consequence is that a config that arrives through the data contract has the option off unless its class decides otherwise. That is why I make the property virtual, as ActionType already is: an action class can override the getter and have the choice hold for received instances as well. It is also why Update should not copy it. A received config would carry false and silently switch the option off, so I state this in the comment there.

Tests should pin the strict answers first: a busy list gives false and only the head of the queue gets true. After that come two opted-in clients side by side, the same client twice, only one side opted in, an empty ClientId against a named one, a strict action at the head holding back an opted-in one, and an instance missing from the queue. Subclasses that override CanRunParallel keep their own rule, so whether any of them should honour the option still has to be checked class by class.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private string m_id = Guid.NewGuid().ToString();
 		public bool CanGroupAction { get; set; }
+		/// <summary>
+		/// Lets this action run at the same time as actions of other clients that allow it too.
+		/// False by default: the action then runs alone. It is not serialized, so an action type
+		/// that always allows it should override the getter.
+		/// </summary>
+		public virtual bool CanRunBesideOtherClients { get; set; }
 		[DataMember] public string Id { get { return m_id; } set { m_id = value; } }
 		[DataMember] public string ClientId { get; set; }
 		[DataMember] public virtual string ActionType { get; set; }
@@ -53,12 +59,40 @@
 
 		/// <summary>
 		/// this method is to improve if you have several thread in the same time 
-		/// to this action or if you've check just before
+		/// to this action or if you've check just before.
+		/// By default an action runs alone. With CanRunBesideOtherClients it can also start
+		/// while actions of other clients are in progress or queued before it.
 		/// </summary>
 		public virtual bool CanRunParallel(IList<ActionConfig> actionInProgress, IList<ActionConfig> actionToExecute) {
-			// True only when nothing is in progress and this instance is the first one queued.
-			// Because == is a reference comparison here, an equal-Id copy does not count.
-			return !actionInProgress.Any() && actionToExecute.FirstOrDefault() == this;
+			if (!CanRunBesideOtherClients)
+			{
+				// True only when nothing is in progress and this instance is the first one queued.
+				// Because == is a reference comparison here, an equal-Id copy does not count.
+				return !actionInProgress.Any() && actionToExecute.FirstOrDefault() == this;
+			}
+
+			if (actionInProgress.Any(action => !CanRunBeside(action)))
+			{
+				return false;
+			}
+
+			// Never overtake a queued action that this one cannot run beside,
+			// otherwise an action that has to run alone could wait forever.
+			foreach (var queued in actionToExecute)
+			{
+				// Reference comparison here too.
+				if (queued == this)
+				{
+					return true;
+				}
+				if (!CanRunBeside(queued))
+				{
+					return false;
+				}
+			}
+
+			// This instance is not in the queue.
+			return false;
 		}
 
 		public virtual IList<string> GetListOfSubActions()
@@ -75,6 +109,7 @@
 
 		/// <summary>
 		/// The base class copies only ClientId and returns false when given null.
+		/// CanRunBesideOtherClients is kept as it is, because a received config does not carry it.
 		/// </summary>
 		public virtual bool Update(ActionConfig ac)
 		{
@@ -86,5 +121,18 @@
 			}
 			return ok;
 		}
+
+		/// <summary>
+		/// Both actions must allow it and belong to different clients.
+		/// An action without ClientId could concern any client, so it runs beside none.
+		/// </summary>
+		private bool CanRunBeside(ActionConfig other)
+		{
+			return CanRunBesideOtherClients
+				&& other.CanRunBesideOtherClients
+				&& !string.IsNullOrEmpty(ClientId)
+				&& !string.IsNullOrEmpty(other.ClientId)
+				&& ClientId != other.ClientId;
+		}
 	}
 }
